Reading an SLA profile means fetching its rules by profile id and attaching them, and that pairing is written out separately in all four read operations of the SLA profile business layer. The field-by-field conversion of a rule is also buried inside two larger list-mapping methods, far from its counterpart. Anyone changing how a profile is assembled, or adding a rule field, must find every copy, and a missed one gives profiles that differ by lookup. Please have each of these steps stated once. Results, ordering, null handling, query counts and public signatures must stay as they are.

What I see in the read operations is one recipe repeated four times. Each has a SLAProfileEntity in hand, asks SlaProfileRuleDAL for the rules of that profile, and passes both to MapEntityToDataContract. GetSLAProfileById, GetSLAProfileByName, GetAllSLAProfiles and GetNonArchivedSLAProfiles all do this with their own ruleEntities local. Nothing in the recipe depends on how the profile was found, so there is no reason for it to exist more than once.

The rule conversion has a different version of the same awkwardness. One direction is six assignments inside the foreach of MapDataContractToRuleEntities, with CalcType and AttemptType cast to int. The other is a single long constructor call inside the loop of MapEntityToDataContract, with the casts reversed. These are inverse operations over the same six fields, yet each is hidden in a method about something bigger. A person adding a seventh field has to know to look in both loops.

The cost is in maintenance rather than in wrong results today. I compared the four copies and they agree in substance: every one loads rules for the profile it is about to map. But if assembling a profile ever needs another step, three updated copies and one forgotten copy would compile happily, and a profile would then look different depending on whether it was fetched by id, by name or through a list.

So I want one private method, LoadDataContract, that takes a profile entity, loads its rules by slaprofile_id and returns the mapped contract. I keep it apart from MapEntityToDataContract instead of moving the query into the mapper. The mapper currently works purely on what it is given, and mixing data access into it would blur a useful line. The new method sits directly after it and does nothing except join the query to the mapping.

I considered letting LoadDataContract accept null and return null, which would shorten the two single-profile reads further. I decide against it, because GetNonArchivedSLAProfiles has no null check today: a null element in its list would fail on entity.slaprofile_id. A tolerant helper would quietly put a null contract into the result instead. Leaving the null checks in the by-id and by-name reads keeps each method's present contract, and the helper simply requires a real entity.

GetSLAProfileById deserves a closer look, since it is the only read that loads rules with the id argument rather than with the entity's own slaprofile_id. The two should be equal, because the entity was fetched by that id, and the contract returned to the caller already takes its id from the entity. It does rest on the DAL filling slaprofile_id in that query, which it probably does, and it is worth confirming in the data layer before merging.

GetAllSLAProfiles can go a step further than the helper. Its loop body reloads each profile by name, checks for null, loads the rules and maps, which is exactly what GetSLAProfileByName does. Calling that method and adding the contract when it is not null expresses the same thing. It still costs one profile query and one rule query per listed name that resolves, and a name that no longer resolves still triggers no rule query. I leave the reload by name alone, because the method's comment describes it as deliberate behaviour.

GetNonArchivedSLAProfiles then becomes a projection: fetch the entities with the filter, and convert each through LoadDataContract. List's own ConvertAll is enough and needs no new using directive. It walks the list from first to last, so the order of profiles holds. If the DAL returned a null list, calling ConvertAll on it would raise a NullReferenceException, the same type that foreach raises now. An empty list still produces an empty list, not null.

For the rules I add a pair, MapRuleToEntity and MapEntityToRule, placed next to each other so the two directions can be compared at a glance. MapEntityToDataContract uses ConvertAll because its parameter is declared as a List. MapDataContractToRuleEntities keeps its foreach: the declared type of Rules is not stated there, and its comment documents that a null Rules throws because of that foreach. Switching to a LINQ Select would change the exception type for that case, for no benefit.

Take GetSLAProfileByName with "Gold", where the DAL finds profile 7 with two rules, Ids 11 and 12. At present the method calls GetSlaProfileRules(7) itself and maps the result, so the contract has id 7 and rules 11 and 12 in that order. Afterwards the same call happens inside LoadDataContract, with the same argument and the same outcome. For a name that finds nothing, the null check returns null before any rule query, both now and then.

Now take GetAllSLAProfiles where the listing yields "Gold" and "Silver", and "Silver" is gone by the time it is reloaded. The present loop gets a null fullEntity for "Silver" and skips it, so the result holds one contract. With the new body, GetSLAProfileByName returns null for "Silver" and the loop skips it in the same way, giving that same single contract. A stored CalcType of 99 with no matching SlaCalcType member also behaves alike under both, because the cast is the same and raises no error.

Comments have to follow the code. The remark about enums stored as ints belongs on the new rule mapper, and the one about casting an unknown int back belongs on its reverse, so the two list-level summaries shrink to what they still do. The note in GetSLAProfileByName explaining which id is used for the rule lookup is now a fact about LoadDataContract, so it goes into that summary. The descriptions on the by-id read and on the two list reads remain accurate as worded.

Callers should not notice any of this. The server service calls the four reads and also Add and Update, all through public static methods whose names, parameters and return types I leave untouched. The new members are private. I also leave Add and Update as they are: the two mapping calls they probably share are short, and a wrapper around them would need a delegate or a tuple that reads worse than the repetition.

A test should pin down the assembled result rather than the helper. Reading the same stored profile by id, by name and through both lists should give equal settings and the same rules in the same order, provided it is not archived. A rule that goes through a write and a read should keep all six fields, with distinct values for WeekStartDay, DaysMask and LevelsMask so that a swapped constructor argument shows up. An unknown id and an unknown name should each return null. These checks need a test database or a replaceable DAL, since everything goes through the static Instance members.

@@ -56,39 +56,58 @@
         }
 
         /// <summary>
-        /// Builds one rule entity per contract rule, in the same order, and stores the calculation
-        /// and attempt enums as their int values. Rules must not be null, because foreach over a
-        /// null list throws.
+        /// Maps one contract rule to its entity and stores the calculation and attempt enums as
+        /// their int values. MapEntityToRule is the reverse, so a new rule field belongs in both.
+        /// </summary>
+        private static SlaProfileRuleEntity MapRuleToEntity(SlaProfileRule rule)
+        {
+            SlaProfileRuleEntity entity = new SlaProfileRuleEntity();
+            entity.Id = rule.Id;
+            entity.CalcType = (int)rule.CalcType;
+            entity.WeekStartDay = rule.WeekStartDay;
+            entity.DaysMask = rule.DaysMask;
+            entity.LevelsMask = rule.LevelsMask;
+            entity.AttemptType = (int)rule.AttemptType;
+            return entity;
+        }
+
+        /// <summary>
+        /// Rebuilds one contract rule from its entity. The stored ints are cast back to SlaCalcType
+        /// and SlaAttemptType, and an int with no matching enum member still casts without error.
+        /// </summary>
+        private static SlaProfileRule MapEntityToRule(SlaProfileRuleEntity entity)
+        {
+            return new SlaProfileRule(
+                entity.Id,
+                (SlaCalcType)entity.CalcType,
+                entity.WeekStartDay,
+                entity.DaysMask,
+                entity.LevelsMask,
+                (SlaAttemptType)entity.AttemptType
+            );
+        }
+
+        /// <summary>
+        /// Builds one rule entity per contract rule, in the same order. Rules must not be null,
+        /// because foreach over a null list throws.
         /// </summary>
         private static List<SlaProfileRuleEntity> MapDataContractToRuleEntities(AppServer.DataContracts.SLAProfile dataContract)
         {
             List<SlaProfileRuleEntity> entities = new List<SlaProfileRuleEntity>();
             foreach (var r in dataContract.Rules)
             {
-                SlaProfileRuleEntity entity = new SlaProfileRuleEntity();
-                entity.Id = r.Id;
-                entity.CalcType = (int)r.CalcType;
-                entity.WeekStartDay = r.WeekStartDay;
-                entity.DaysMask = r.DaysMask;
-                entity.LevelsMask = r.LevelsMask;
-                entity.AttemptType = (int)r.AttemptType;
-                entities.Add(entity);
+                entities.Add(MapRuleToEntity(r));
             }
             return entities;
         }
 
         /// <summary>
-        /// Rebuilds a contract from a profile entity and its separately loaded rules. The stored
-        /// ints are cast back to SlaCalcType and SlaAttemptType, and an int with no matching enum
-        /// member still casts without error.
+        /// Rebuilds a contract from a profile entity and its separately loaded rules, which keep
+        /// their order.
         /// </summary>
         private static AppServer.DataContracts.SLAProfile MapEntityToDataContract(SLAProfileEntity entity, List<SlaProfileRuleEntity> ruleEntities)
         {
-            List<SlaProfileRule> rules = new List<SlaProfileRule>();
-            foreach (var re in ruleEntities)
-            {
-                rules.Add(new SlaProfileRule(re.Id, (SlaCalcType)re.CalcType, re.WeekStartDay, re.DaysMask, re.LevelsMask, (SlaAttemptType)re.AttemptType));
-            }
+            List<SlaProfileRule> rules = ruleEntities.ConvertAll(MapEntityToRule);
             // The arguments are positional, so their order must match the SLAProfile constructor's
             // parameter order exactly. Swapping two arguments of the same type would still compile
             // and would put values into the wrong settings.
@@ -124,6 +143,17 @@
         }
 
         /// <summary>
+        /// Completes a profile entity that was already read: loads its rules by the entity's own
+        /// id, whatever the profile was looked up by, and maps both to a contract. The entity must
+        /// not be null.
+        /// </summary>
+        private static AppServer.DataContracts.SLAProfile LoadDataContract(SLAProfileEntity entity)
+        {
+            List<SlaProfileRuleEntity> ruleEntities = SlaProfileRuleDAL.Instance.GetSlaProfileRules(entity.slaprofile_id);
+            return MapEntityToDataContract(entity, ruleEntities);
+        }
+
+        /// <summary>
         /// Stores the profile and its rules in a single DAL call.
         /// </summary>
         public static void Add(AppServer.DataContracts.SLAProfile slaProfile)
@@ -144,18 +174,14 @@
         {
             SLAProfileEntity entity = SLAProfileDAL.Instance.GetSLAProfileById(id);
             if (entity == null) return null;
-            List<SlaProfileRuleEntity> ruleEntities = SlaProfileRuleDAL.Instance.GetSlaProfileRules(id);
-            return MapEntityToDataContract(entity, ruleEntities);
+            return LoadDataContract(entity);
         }
 
         public static AppServer.DataContracts.SLAProfile GetSLAProfileByName(string strName)
         {
             SLAProfileEntity entity = SLAProfileDAL.Instance.GetSLAProfileByName(strName);
             if (entity == null) return null;
-            // Rules are looked up by the id of the profile that was found, since the caller
-            // supplied only the name.
-            List<SlaProfileRuleEntity> ruleEntities = SlaProfileRuleDAL.Instance.GetSlaProfileRules(entity.slaprofile_id);
-            return MapEntityToDataContract(entity, ruleEntities);
+            return LoadDataContract(entity);
         }
 
         /// <summary>
@@ -170,11 +196,10 @@
             List<AppServer.DataContracts.SLAProfile> dataContracts = new List<AppServer.DataContracts.SLAProfile>();
             foreach (SLAProfileEntity entity in entities)
             {
-                SLAProfileEntity fullEntity = SLAProfileDAL.Instance.GetSLAProfileByName(entity.slaprofilename);
-                if (fullEntity != null)
+                AppServer.DataContracts.SLAProfile dataContract = GetSLAProfileByName(entity.slaprofilename);
+                if (dataContract != null)
                 {
-                    List<SlaProfileRuleEntity> ruleEntities = SlaProfileRuleDAL.Instance.GetSlaProfileRules(fullEntity.slaprofile_id);
-                    dataContracts.Add(MapEntityToDataContract(fullEntity, ruleEntities));
+                    dataContracts.Add(dataContract);
                 }
             }
             return dataContracts;
@@ -186,15 +211,8 @@
         /// </summary>
         public static List<AppServer.DataContracts.SLAProfile> GetNonArchivedSLAProfiles(string filter)
         {
-            List<AppServer.DataContracts.SLAProfile> profiles = new List<AppServer.DataContracts.SLAProfile>();
             List<SLAProfileEntity> entities = SLAProfileDAL.Instance.GetNonArchivedSLAProfiles(filter);
-            foreach (SLAProfileEntity entity in entities)
-            {
-                List<SlaProfileRuleEntity> ruleEntities = SlaProfileRuleDAL.Instance.GetSlaProfileRules(entity.slaprofile_id);
-                AppServer.DataContracts.SLAProfile profile = MapEntityToDataContract(entity, ruleEntities);
-                profiles.Add(profile);
-            }
-            return profiles;
+            return entities.ConvertAll(LoadDataContract);
         }
 
         /// <summary>
